The input for the order-list drive-system lookup can be built with gaps. The id may be null, or it may lack a base type or a gearbox order number, and the dimensioning specifications may lack their motor or geared part. Nothing on the input tells a caller which of these is absent, so the caller has to take the object apart and repeat the lookup's requirements. Let a caller ask the input, before starting the lookup, exactly which required data is missing, with several gaps reported together. Construction, cloning, equality and hashing must behave as they do now.

The constructor marks its reference parameters with NotNull, but its own comment says the hints are not enforced and that the service job checks for null members before using them. So an incomplete input is a legitimate object here. What is missing is any way for the object to say that it is incomplete, or in what respect.

The file header already states what the lookup reads: the base type and gearbox order number of the id, the voltage, and both the motor and the geared parts of the specifications. That is knowledge about this input, yet it exists only as prose. I know that the service job tests four things together: the base type, the gearbox order number, MotorDimSpecs and GearedSpecificDimSpecs. It folds them into one boolean, which cannot tell a motor without a gearbox order number from one without specifications.

A caller preparing an order list probably wants that distinction, because the remedies differ. An empty gearbox order number points to the product selection, while a missing geared part points to how the specifications were read. I therefore want an answer that names the gaps, not a plain yes or no.

The obvious alternative is to throw from the constructor when something is absent. I reject it because the comment there openly allows null members, and Clone can itself produce a null id when the as cast fails. Throwing would turn inputs that can be built today into exceptions. A query leaves construction alone and lets each caller decide what a gap means.

For the shape of the answer I choose a flags enum, DriveSystemOrderListMissingData, with None, BaseType, GearboxOrderNumber, MotorDimensioning and GearedDimensioning as 0, 1, 2, 4 and 8. Several gaps can occur at once, and returning only the first would make a user fix them one by one. A list of strings would also carry them all, but it would put display text into an input class, and callers would have to compare text. The enum goes after the class in the same file, since it has no meaning apart from this input.

I make the query a method, GetMissingData, instead of a property. The existing public properties are exactly the three values handed to the constructor, and anything that walks public properties, such as a serializer, would otherwise pick up a fourth that is only derived. I have no evidence that this happens, but a method avoids the question at no cost. It also computes on each call, so there is no stored state that could disagree with the members.

Take an input whose id has a base type but an empty GearboxFullOrderNo, with a voltage of 400 and both specification parts present. Today the object offers its three properties and nothing that points at the gap. With the new method it returns GearboxOrderNumber, value 2. Once the order number is filled in, the same input returns None.

Now take a null id together with specifications whose motor part is set and whose geared part is null. Neither a base type nor an order number can exist without an id, so both are flagged, and the geared part is flagged as well. The result is BaseType, GearboxOrderNumber and GearedDimensioning combined, value 11. If the specifications object itself is null, the null-conditional access makes both of its parts count as missing, which adds 4 and 8. An input with neither reference member therefore reports all four flags, value 15.

The voltage needs a deliberate decision. PermanentlyDivergentSupplyVoltage is a plain double, so there is no absent state to detect, and zero could only be treated as missing by inventing a rule. The four conditions I know the job tests do not include the voltage, so reporting it would make the input stricter than the lookup. I leave it out and say so in the remarks, so that None is not mistaken for a judgement on the voltage.

For the base type I call IsBaseTypeDataIdNullOrEmpty on the id, as the service job does, instead of looking at the base type id directly. That keeps one definition of an empty base type. The four conditions do then exist in two places, here and in the job, and they could drift apart. Letting the job use this method would be a sensible later step, but its own check stays valid meanwhile, and nothing here depends on moving it.

A few existing comments deserve a word so they stay complete. The constructor comment can point to the query, because that is where a reader learns that nulls are let through. The Clone comment explains that a failed cast leaves the id null, and the consequence now is that such a copy reports the base type and the order number as missing even when the source did not. In Equals, I note that the missing data is derived and hence not compared. The comparisons and the HashCode.Combine arguments remain the same three members, so equality and hashing give the results they give now.

A test should pin None for a complete input, each flag on its own, the null id giving exactly two flags, and null specifications giving exactly the other two. One case with gaps on both sides should check that the flags combine instead of the first one winning. Another should use a voltage of zero with everything else present and expect None, since that is the choice most likely to be changed by accident. It is also worth checking that a clone of an incomplete input reports the same gaps as its source when the id clones to its own type. That relies on the Clone methods of the members, which I expect to preserve these values.

@@ -4,6 +4,8 @@
  * The service job reads the id's base type and gearbox order number, the voltage, and both the
  * motor and the geared parts of the specifications. Clone copies each reference member through its
  * own Clone and keeps null members null. Equals and GetHashCode cover the same three members.
+ * GetMissingData tells a caller which of the data required for the lookup are absent; the voltage
+ * is not judged there.
  */
 using JetBrains.Annotations;
 using Shared.Common.DomainModel;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The NotNull hints are not enforced here; the service job checks for null members itself
-        /// before it uses them.
+        /// before it uses them. A caller can ask <see cref="GetMissingData" /> beforehand which
+        /// required data are absent.
         /// </summary>
         public GetDriveSystemDataForOrderListInput(
             [NotNull] MotorProductDataId motorProductDataId,
@@ -50,6 +53,47 @@
 
         #endregion Public Properties
 
+        #region Required data
+
+        /// <summary>
+        ///     Tells which of the data required for the lookup are absent from this input, so that
+        ///     a caller can name the gaps before it starts the service.
+        /// </summary>
+        /// <remarks>
+        ///     The supply voltage is a plain double without an absent state, so it is never
+        ///     reported, whatever its value is.
+        /// </remarks>
+        /// <returns>All gaps combined, or None if the required data are present.</returns>
+        public DriveSystemOrderListMissingData GetMissingData()
+        {
+            DriveSystemOrderListMissingData missingData = DriveSystemOrderListMissingData.None;
+
+            // Without an id there is neither a base type nor a gearbox order number.
+            if (MotorProductDataId == null || MotorProductDataId.IsBaseTypeDataIdNullOrEmpty())
+            {
+                missingData |= DriveSystemOrderListMissingData.BaseType;
+            }
+
+            if (string.IsNullOrEmpty(MotorProductDataId?.GearboxFullOrderNo))
+            {
+                missingData |= DriveSystemOrderListMissingData.GearboxOrderNumber;
+            }
+
+            if (MotorDimensioningSpecifications?.MotorDimSpecs == null)
+            {
+                missingData |= DriveSystemOrderListMissingData.MotorDimensioning;
+            }
+
+            if (MotorDimensioningSpecifications?.GearedSpecificDimSpecs == null)
+            {
+                missingData |= DriveSystemOrderListMissingData.GearedDimensioning;
+            }
+
+            return missingData;
+        }
+
+        #endregion Required data
+
         /// <summary>
         ///     Forces the clone of all the application service's parameters (input and output)
         /// </summary>
@@ -60,7 +104,8 @@
             if (MotorProductDataId != null)
             {
                 // If Clone yields something other than a MotorProductDataId, the as cast leaves
-                // the copied id null.
+                // the copied id null, and the copy then reports the base type and the gearbox
+                // order number as missing.
                 refMotorProductDataId = MotorProductDataId.Clone() as MotorProductDataId;
             }
 
@@ -93,7 +138,8 @@
             }
 
             // Members are checked in declaration order, not constructor order, and nulls on both
-            // sides count as equal.
+            // sides count as equal. The missing data are derived from the members and therefore
+            // not compared.
             if (!EqualityComparer<GearedDimensioningSpecifications>.Default.Equals(MotorDimensioningSpecifications, other.MotorDimensioningSpecifications))
             {
                 return false;
@@ -120,4 +166,27 @@
         public override int GetHashCode()
         => HashCode.Combine(MotorDimensioningSpecifications, MotorProductDataId, PermanentlyDivergentSupplyVoltage);
     }
+
+    /// <summary>
+    ///     The required data that can be absent from a
+    ///     <see cref="GetDriveSystemDataForOrderListInput" />. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DriveSystemOrderListMissingData
+    {
+        /// <summary>All required data are present.</summary>
+        None = 0,
+
+        /// <summary>The motor product data id is null or has no base type.</summary>
+        BaseType = 1,
+
+        /// <summary>The motor product data id is null or has no gearbox order number.</summary>
+        GearboxOrderNumber = 2,
+
+        /// <summary>The motor part of the dimensioning specifications is absent.</summary>
+        MotorDimensioning = 4,
+
+        /// <summary>The geared part of the dimensioning specifications is absent.</summary>
+        GearedDimensioning = 8
+    }
 }
